CurrencyData is identified by its Id alone, and that can go wrong silently. If the Id changes after an instance has been hashed, sets and dictionaries can stop finding it. Two unsaved currencies with different codes compare as equal, so one can be taken for the other. Neither case leaves any sign at run time, and the debugger shows only the type name. We want a warning in the application's trace output for both cases, naming the currencies involved, and a readable debugger view. Equality results, hash codes and the serialized form must stay as they are.

The identity of a currency rests on one property. Equals ends in a comparison of Id with t.Id, and GetHashCode multiplies a running value by Id.GetHashCode(). Id is a plain virtual property with a public setter, so anyone can assign it at any moment. The comment above the hash already says that it must not change while the instance sits in a hash-based collection, but nothing notices when it does. The rule exists only for people who happen to read that method.

The first failure looks like this. I build a currency with code EUR, whose Id is still the empty Guid, and put it in a HashSet. The empty Guid hashes to zero, so the product is zero and the set files it there. Then the Id is assigned, probably when the entity is saved. Asking the set for the same instance now computes another hash, and Contains almost always answers false. Today that is all that happens. With the change the answer is the same, but the second GetHashCode call sees that the remembered Id is the empty Guid and the current one is not, and writes a warning with both.

The second failure is in Equals. Take an unsaved EUR and an unsaved USD: both Ids are empty, so the present comparison returns true. A list searched for USD can hand back EUR. I keep the result true, because callers and the persistence layer may depend on Id equality, but I write a warning that names both currencies when their codes differ.

The obvious spot for detecting a changed Id is its setter. I decide against it because the class is marked Serializable and Id is an auto-property. Giving it a hand-written backing field would rename the field that a binary serializer records, and data already stored that way could stop loading properly. Checking at the next hash computation leaves the property alone. The price is that a change is reported only when somebody hashes the instance again, but a lookup in a set or dictionary does precisely that, so the warning arrives about when the damage shows.

The remembered Id needs a field of its own, and it is marked NonSerialized so the serialized form does not gain a member. After deserialization it is null again, which is right: a fresh copy has not been hashed by anyone yet. It is nullable rather than a bare Guid because the empty Guid is a perfectly real value here, and the move away from it is the very case I want to catch. The field and the helper methods are private, which should also keep them out of the way of any mapping or proxying of the public virtual members.

The code comparison must not cry wolf. CounterRangePrice builds a CurrencyData that carries only an Id, as a reference to an existing currency, so its code is empty. Comparing such a stub with the fully loaded currency is legitimate, and I stay quiet whenever either code is null or empty. I also ignore case, since "eur" against "EUR" hardly points to two different currencies. What remains is either two unsaved currencies or two copies of one record whose code has been altered in between, and both deserve a line in the trace.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no package and reaches whatever trace listeners the host has set up. Throwing would be louder, but it would turn code that works today into code that fails, and an instance whose Id changes after it has left every collection is harmless. For that reason the message says that collections may no longer find it, not that they will not.

Volume is worth a thought. The Id warning appears once per observed change, because the remembered Id is brought up to date after each check. The code warning appears at every such comparison, which is acceptable for a state that should be rare. GetHashCode now writes to a field, so two threads hashing one shared instance while its Id changes could produce a muddled or doubled message; the returned hash does not depend on that field.

Both messages need a short text for a currency, and the debugger can use the same one. A private Describe method gives code, Id and active flag, and a DebuggerDisplay attribute points to it. I leave ToString alone, since its result could already end up somewhere in the program.

Tests should attach a listener to Trace and pin down four things: hashing, changing the Id and hashing again gives one warning, and a third hash gives none; two unsaved currencies EUR and USD are equal and give a warning; a stub with only an Id equals the full currency silently; and the hash for a given Id is the same before and after other instances are hashed or compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -6,8 +7,16 @@
     /// Class that represents currency entity.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class CurrencyData : IDataObject
     {
+        /// <summary>
+        /// Id that the last computed hash code was based on, null until a hash code is computed.
+        /// Used for diagnostics only and left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Guid? hashedId;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -30,6 +39,10 @@
         /// <summary>
         /// Currency unique identifier.
         /// </summary>
+        /// <remarks>
+        /// Equality and hash code depend on this value alone. If it changes after the instance
+        /// was hashed, the next hash code computation writes a trace warning.
+        /// </remarks>
         public virtual Guid Id { get; set; }
 
         /// <summary>
@@ -71,7 +84,17 @@
 
             var t = (CurrencyData)obj;
 
-            return (Id == t.Id);
+            if (Id != t.Id) return false;
+
+            // Different codes under one Id usually mean two unsaved currencies. An instance that
+            // only carries an Id has no code and is a valid reference, so it is not reported.
+            if (!string.IsNullOrEmpty(Code) && !string.IsNullOrEmpty(t.Code)
+                && !string.Equals(Code, t.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceCodeMismatch(t);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -85,7 +108,42 @@
             // settable, so it must not change while the instance is in a hash-based collection.
             result = (27 * result) * Id.GetHashCode();
            
+            TraceChangedId();
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if Id differs from the one the previous hash code was based on.
+        /// </summary>
+        private void TraceChangedId()
+        {
+            var id = Id;
+            if (hashedId.HasValue && hashedId.Value != id)
+            {
+                Trace.TraceWarning(
+                    "{0} was hashed earlier with Id {1}. Hash-based collections filled before the change may no longer find it.",
+                    Describe(), hashedId.Value);
+            }
+
+            hashedId = id;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about two equal instances that have different codes.
+        /// </summary>
+        /// <param name="other">Other currency instance.</param>
+        private void TraceCodeMismatch(CurrencyData other)
+        {
+            Trace.TraceWarning("{0} equals {1} by Id, but their codes differ.", Describe(), other.Describe());
+        }
+
+        /// <summary>
+        /// Short text that identifies the currency in trace messages and in the debugger.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Currency '{0}' (Id {1}, active: {2})", Code, Id, IsActive);
         }
     }
 }
